The patrol route and the wall points can only be laid out one way: around the world's origin, with route corners 15 units out and wall points 8 units out on each axis. A battle map that is larger, smaller or centred elsewhere gets waypoints that don't fit it, and on a large one the legs between stops grow long. A scene should be able to give BattleAI.Waypoints the map's middle, the reach of the route and of the wall points, and how many stops each side of the route has. Calling it with no arguments must give today's layout.

Today Waypoints takes no arguments and writes every coordinate as a literal. The patrol path gets (-15, 0, 0), (0, 0, 15), (15, 0, 0) and (0, 0, -15), and the wall points are (-8, 0, 8) and (8, 0, 8). The comment speaks of a route around the middle, but that middle is silently the world's origin. A scene whose floor lies elsewhere, or is twice as wide, has no means of saying so.

The literals already have a simple shape. The route is a diamond with one corner on each axis at distance 15, and the wall points are a pair at distance 8 both sideways and forward. So two distances and a middle describe everything that is there now, and I can turn those into inputs without inventing a new layout. I keep two separate reaches and not one scale factor, because the walls of a map need not grow in step with the patrol route.

The battle scene calls Waypoints with no arguments, and that call has to keep both compiling and giving the same points. I leave the parameterless method in place and let it forward to a fuller overload with Vector3.zero and the two usual distances, which become the constants PatrolReach and WallReach. Making every parameter optional on a single method would also serve that call, but a Vector3 default can only be written as the type's default value, and the usual layout reads more clearly when it is spelled out in one place.

A larger reach has a side effect: the legs between corners get longer, so four stops may be too sparse. That is why the overload also takes stopsPerSide, which is 1 unless the scene asks for more. The alternative is to space the stops on a circle with sine and cosine, but that changes the outline from a diamond, and rounding would leave tiny nonzero values where today's corners have exact zeros. Interpolating along the straight sides keeps the corners as they are and only fills in between them.

With the usual values, Route produces four stops. Each index falls on the start of a side, so the interpolation fraction is 0 and each stop is the corner itself plus a zero middle: (-15, 0, 0), (0, 0, 15), (15, 0, 0), (0, 0, -15), in the same order as now. The wall points likewise come out as (-8, 0, 8) and (8, 0, 8). Nothing about the present scene moves.

Take a map centred at (100, 0, 40) with a patrol reach of 30, a wall reach of 12 and two stops per side. Today it can only get the four points around the origin, none of them near its floor. With the overload the route has eight stops, starting (70, 0, 40), (85, 0, 55), (100, 0, 70), (115, 0, 55), and going on round to (85, 0, 25), from where the first corner is next. The wall points land at (88, 0, 52) and (112, 0, 52). The middle's height is carried too, so a raised floor works the same way.

A stop count below 1 has no sensible meaning. Zero would yield an empty route, and a negative one would fail on the array size with a message that says little. I reject both with an ArgumentOutOfRangeException before any object is created, so a bad call leaves no half-built path in the scene. I put no limit on the reaches: zero collapses the points onto the middle and a negative value mirrors them, which is odd but well defined. How the bots behave with stops off the walkable area still has to be checked per map, since nothing here tests the ground.

Tests should pin three things: the parameterless call gives exactly the six present positions in their present order; an offset map with two stops per side gives eight route stops with the midpoints between the corners, including the last side that closes the loop back to the first corner; and a stop count of 0 throws and leaves neither a PatrolPath nor a WallPoint behind. The summary of the class also mentions the patrol path and wall points, so I have it say that they follow the map's middle and size.

@@ -14,11 +14,18 @@
     /// networked character with its sync, health, animator, navigation agent and behaviour-tree
     /// initializer; the weapons a bot holds (the weapon factory's Prefabs/Weapons/AI/...); the
     /// behaviour-tree prefabs that the trees pool copies, each reading its layout from
-    /// Resources/BehaviorTrees; the map's patrol path and wall points; and the birds' flock.
+    /// Resources/BehaviorTrees; the map's patrol path and wall points, laid out around its middle
+    /// at the size it asks for; and the birds' flock.
     /// </summary>
     public static class BattleAI
     {
         private const string Path = "Prefabs/AI/";
+
+        /// <summary>How far from the middle the patrol route's corners usually lie.</summary>
+        private const float PatrolReach = 15f;
+
+        /// <summary>How far from the middle, sideways and forward, the wall points usually lie.</summary>
+        private const float WallReach = 8f;
 
         public static void Register()
         {
@@ -48,13 +55,23 @@
         }
 
         /// <summary>The map's patrol route around the middle and the wall points deadites run
-        /// up to.</summary>
+        /// up to, at their usual size around the world's origin.</summary>
         public static void Waypoints()
         {
+            Waypoints(Vector3.zero, PatrolReach, WallReach);
+        }
+
+        /// <summary>The same route and wall points for a map with another middle or size. Each of
+        /// the route's four sides has the given number of stops, its first corner included.</summary>
+        public static void Waypoints(Vector3 middle, float patrolReach, float wallReach, int stopsPerSide = 1)
+        {
+            if (stopsPerSide < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(stopsPerSide), "A side of the patrol route needs at least one stop.");
+
             var path = new GameObject("PatrolPath", typeof(PatrolPath)).GetComponent<PatrolPath>();
-            Inspector.Set(path, "_pathPoints", Points(path, new Vector3(-15f, 0f, 0f), new Vector3(0f, 0f, 15f), new Vector3(15f, 0f, 0f), new Vector3(0f, 0f, -15f)));
+            Inspector.Set(path, "_pathPoints", Points(path, Route(middle, patrolReach, stopsPerSide)));
             var wall = new GameObject("WallPoint", typeof(WallPoint)).GetComponent<WallPoint>();
-            Inspector.Set(wall, "_points", Points(wall, new Vector3(-8f, 0f, 8f), new Vector3(8f, 0f, 8f)));
+            Inspector.Set(wall, "_points", Points(wall, middle + new Vector3(-wallReach, 0f, wallReach), middle + new Vector3(wallReach, 0f, wallReach)));
         }
 
         private static Transform[] Points(Component holder, params Vector3[] at)
@@ -66,6 +83,21 @@
                 points[i].position = at[i];
             }
             return points;
+        }
+
+        /// <summary>The patrol route's stops in order: a corner on each axis around the middle, and
+        /// any further stops spaced evenly along the sides between them.</summary>
+        private static Vector3[] Route(Vector3 middle, float reach, int stopsPerSide)
+        {
+            var corners = new[] { new Vector3(-reach, 0f, 0f), new Vector3(0f, 0f, reach), new Vector3(reach, 0f, 0f), new Vector3(0f, 0f, -reach) };
+            var stops = new Vector3[corners.Length * stopsPerSide];
+            for (int i = 0; i < stops.Length; i++)
+            {
+                int side = i / stopsPerSide;
+                var along = (float)(i % stopsPerSide) / stopsPerSide;
+                stops[i] = middle + Vector3.Lerp(corners[side], corners[(side + 1) % corners.Length], along);
+            }
+            return stops;
         }
 
         /// <summary>A bird of the flock, with the trigger under it that sends it off now and then.</summary>
